Filtering collection definitions by entity type only works when the caller spells the type with exactly the case the service returns. "MEETING" finds meeting definitions, but "Meeting" or "meeting" quietly returns an empty list. Looking a definition up by its collection identifier already ignores case, so the two lookups behave differently. Callers need a way to ask for definitions of a type regardless of case. The existing case-sensitive behaviour must stay the default so that current callers passing "MEETING" and "FOLDER" get exactly what they get today.

Today `GetCollections(string entityType)` fetches the whole definition list, copies it into a `List<EntityDefintion>`, and calls `RemoveAll(m => m.EntityType != entityType)`. The `!=` operator on strings is an ordinal, case-sensitive comparison, and the method's own comment says so. `GetEntityType`, a few lines further down, matches `CollectionIdentifier` with `StringComparison.InvariantCultureIgnoreCase`. So the class already treats identifiers loosely and entity types strictly. A caller that gets a type name from configuration or user input, in whatever case, has no way to ask for a tolerant match.

The current callers pass the literals "MEETING" and "FOLDER" and rely on the present result. I can't simply switch the existing method to ignore case, because that widens what they receive whenever the service returns a definition whose type differs only in case. I also can't change its signature or add an optional parameter. It implements `IGenericRepository`, and the factory hands it out through that interface. The safe shape is a second overload, `GetCollections(string entityType, bool ignoreCase)`, that does the filtering. The one-argument version becomes a thin call with `ignoreCase` false.

The comparison moves into a small private static helper, `IsOfEntityType`. It picks `StringComparison.Ordinal` or `StringComparison.InvariantCultureIgnoreCase` and calls the static `string.Equals(a, b, comparison)`. I use the invariant-culture ignore-case rule rather than `OrdinalIgnoreCase` so that the two lookups in this class agree on what "ignoring case" means. A future reader then sees one rule, not two slightly different ones.

The ordinal branch has to reproduce `!=` exactly, including nulls. The `!=` operator treats two nulls as equal, and null against a non-null string as unequal. The static `string.Equals` with `StringComparison.Ordinal` gives the same answers and does not throw when `EntityType` is null. So `RemoveAll(m => !IsOfEntityType(m, entityType, false))` removes exactly the entries that `m.EntityType != entityType` removed. That holds when the caller passes null as the type: entries with a null `EntityType` are kept and all others dropped, as now. In the ignore-case branch, null still equals only null, which is the sensible extension.

Take a definition list whose types are "MEETING", "Meeting" and "FOLDER". Under the present lines, `GetCollections("MEETING")` returns the single "MEETING" entry and `GetCollections("meeting")` returns an empty list. Under the new lines, the one-argument calls give those same results. `GetCollections("meeting", true)` returns both the "MEETING" and "Meeting" entries in their original order, because `RemoveAll` keeps the survivors' relative order. `GetCollections("FOLDER", true)` returns the one "FOLDER" entry, the same as the case-sensitive call. Each call still fetches and parses the XML once. That cost and the exceptions for malformed or null XML are untouched.

Other parts need updating too. The doc comment on the one-argument method stays true about its matching, but it should point to the new overload. The new overload needs its own comment describing both modes. The header comment at the top of the file describes filtering only in general terms, so I add a sentence saying type filtering is case-sensitive by default with an option to ignore case. `IGenericRepository` probably needs the new overload declared as well, because callers reach this class through the repository factory. That is a separate file and still has to be checked and done.

I don't fold the case choice into `GetEntityType`, and I don't add a general `StringComparison` parameter. A boolean keeps the public surface small and answers the actual need. Exposing arbitrary comparison modes would invite culture-specific variants that nobody needs for type codes like these.

Tests should pin down four things:
- The one-argument overload still excludes "Meeting" when asked for "MEETING".
- The two-argument overload with `ignoreCase` false behaves identically.
- With `ignoreCase` true, mixed-case types are returned and their order is preserved.
- A null `entityType` keeps only definitions with a null `EntityType` in both modes.

A fake `IConnectEntityService` returning a fixed XML string is enough to drive all of these, since the filtering happens after deserialization.

@@ -2,7 +2,8 @@
  * Fetches the collection definitions from the service as an XML string, deserializes it into
  * EntityDefintions, and answers queries over that list; it also links two entities. Every
  * GetCollections or GetEntityType call fetches and parses the XML again, with nothing cached
- * between calls.
+ * between calls. Filtering by entity type is case-sensitive by default, with an option to
+ * ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
             return entityCollection;
         }
 
+        /// <summary>
+        /// Compares a definition's EntityType with the requested type. Without ignoreCase the
+        /// comparison is ordinal and case-sensitive; with it, case is ignored using the same rules
+        /// as GetEntityType. Two null values compare as equal.
+        /// </summary>
+        private static bool IsOfEntityType(EntityDefintion definition, string entityType, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.InvariantCultureIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(definition.EntityType, entityType, comparison);
+        }
+
         public EntityDefintions GetCollections()
         {
             Logger.DebugFormat("Get EntitiesCollection : Start");            
@@ -65,13 +79,24 @@
         /// <summary>
         /// Copies the definition list, then removes every entry whose EntityType differs under
         /// ordinal, case-sensitive string comparison, so "document" does not match "DOCUMENT".
+        /// Use the overload taking ignoreCase to match regardless of case.
         /// </summary>
         public List<EntityDefintion> GetCollections(string entityType)
         {
-            
+            return GetCollections(entityType, false);
+        }
+
+        /// <summary>
+        /// Copies the definition list, then removes every entry whose EntityType differs from
+        /// entityType. When ignoreCase is false the comparison is ordinal and case-sensitive;
+        /// when true, "document" also matches "DOCUMENT". The order of the remaining entries
+        /// is kept.
+        /// </summary>
+        public List<EntityDefintion> GetCollections(string entityType, bool ignoreCase)
+        {
             List<EntityDefintion> entityByType = GetCollections().EntityTypeCollection.ToList();
 
-            entityByType.RemoveAll(m => m.EntityType != entityType);
+            entityByType.RemoveAll(m => !IsOfEntityType(m, entityType, ignoreCase));
 
             return entityByType;
         }
